On the pre-battle VS screen, the effect skip only works during the enemy-appear animation. Once that has finished, the player has to sit through the whole VS animation and then the whole match-up animation, even while asking to skip.

Let the same skip, under the same menu-button condition, also cut short the VS and match-up animations while they play. One uninterrupted skip should end only one animation, so a held skip does not race through the whole introduction. The battle must be set up exactly once however the animations end, and skipping the enemy-appear animation must keep working as it does now.

The skip branch in Execution asks two things first: IsEffectSkip must be true and the menu button collider must be enabled. Inside it, a second condition accepts only CreateEnemyAppear, SetEnemyAppear and EnemyAppear. In any later state the branch is entered and does nothing, so a skip during VS or MatchUp is simply ignored. That inner condition is the whole cause of the gap.

The way out of each stage already exists. The wait states do nothing until an end handler changes m_state, and the handlers do the cleanup: VsEnd releases the VS animation and leads to CreateMatchUp, MatchUpEnd releases the match-up animation and leads to End. A skip therefore only has to call the right handler early. I do not want to jump m_state straight to End, because VsEnd also shows both sides' images and the enemy unit, starts the post-wave sequence and shows the tension gauge. Bypassing it would start the battle on an unprepared field.

I put the choice of handler into one small private method that switches on m_state and reports whether it ended a stage. The three enemy-appear states keep their present treatment, including the explicit ReleaseEnemyAppear before EnemyAppearEnd. That release is repeated inside the handler, but the order is today's order and I have no reason to disturb it.

For the two later stages I accept the skip only in the wait states VS and MatchUp, not in their Create and Set states. By the pattern described above the switch, Create builds the animation and Set starts it, so in the wait state there is something to release and whatever belongs to the start of the stage has been done. Skipping earlier would mean repeating that start-up work in the skip path. The price is that a skip lasting a single call, landing exactly on CreateVS or SetVS, has no effect. That window is two calls long, and a skip that lasts past it is still honoured.

The next question is how long IsEffectSkip stays true. It is probably tied to a touch, which can span several calls, though that should be checked. If I merely widened the condition, a skip held from the enemy-appear stage would end VS as soon as it started playing, and match-up right after it. So I keep a flag, m_isSkipUsed, which is set once a skip has ended a stage and cleared when the skip condition is no longer met. While it is set, further stages play normally.

The flag takes its value from the method's result, and that matters. When a fresh skip arrives in SetVS, the method returns false, the flag stays false, and the following call tries again in VS. Had I marked the skip as used regardless, a skip begun slightly early would be swallowed until the player let go.

Take a skip that begins in EnemyAppear and is held for ten calls. Under the present lines the first call reaches CreateVS and the other nine do nothing. Under the new lines the first call does the same and sets the flag, and the other nine again do nothing, so this case is unchanged. Now take a new skip that begins while m_state is VS. Today m_state stays at VS until the animation reports its end. With the change, that call runs VsEnd, m_state becomes CreateMatchUp, and the switch below handles CreateMatchUp in the same call.

Ending an animation early raises a hazard: its own end callback may still fire, either during the release or some time afterwards. Whether the panel drops the callback on release still has to be checked, and I would rather not depend on it. As the handlers stand, a second VsEnd would repeat the battlefield setup and set m_state back to CreateMatchUp, even if the flow had already reached End. A late EnemyAppearEnd would likewise drag the flow back to CreateVS.

I close that inside the handlers themselves. Each one returns at once if m_state has already reached the state it leads to, and otherwise moves m_state there before doing its work. Moving the assignment to the top is essential: with it at the bottom, a callback fired from within ReleaseVs would still find VS and run the setup again. The comparison relies on eState being declared in play order. The legitimate calls all come from the stage's own states, which sort before the target, so they pass the check.

I considered separate callback wrappers that check for the exact wait state. They would need three more methods and a change at every place that starts an animation, for the same protection. Guarding the handlers covers the callback, the skip and the direct calls made when the panel is missing, all in one spot.

Some smaller things follow. The flag is reset in InitializeExecution next to the starting stage, since the controller keeps its sections in an array and an instance may well be run more than once. Construction is untouched, so new AppBattleSectionVS() works as before. The remark in MatchUpEnd that End waits for the next Execution call stops being true after a skip, because the skip runs ahead of the switch, so that comment has to be corrected, as do the header and the description of the stage pattern.

A test should pin down that a skip in VS runs the setup once and leads to match-up, that a skip in MatchUp leads to End, and that a held skip ends one stage only until it is released. It should also call each end callback again after a skip and confirm that m_state does not move backwards. One thing to try in play is a skipped match-up, where the post-wave sequence started in VsEnd now has less time before the next section begins.

@@ -3,7 +3,8 @@
  * animation, then a match-up animation. Each stage builds its animation, plays it with an end
  * callback, and waits until that callback moves m_state on. InitializeExecution prepares the enemy
  * input points, switches the BGM and picks the starting stage. Each Execution call then advances
- * one step, unless the retire curtain or the pause menu is active. When the panel component is
+ * one step, unless the retire curtain or the pause menu is active. An effect skip ends the stage
+ * that is playing, one stage per skip. When the panel component is
  * missing, each stage's end handler is called directly, so the flow does not wait on an animation.
  * Reaching End requests the ProcessStart section.
  */
@@ -20,6 +21,9 @@
     /// <summary> ステータス </summary>
     private eState m_state;
 
+    /// <summary> 継続中のスキップで既に演出を飛ばしたか </summary>
+    private bool m_isSkipUsed;
+
     /// <summary>
     /// 初期化処理
     /// </summary>
@@ -34,6 +38,7 @@
 
         // Enemy appear is the default first stage; a pending request checked below can replace it.
         m_state = eState.CreateEnemyAppear;
+        m_isSkipUsed = false;
 
         // 敵出現のスキップ
         {
@@ -107,22 +112,21 @@
         // バトルエフェクト飛ばしを実施
         if (AppBattleObject.IsEffectSkip() == true && AppBattleObject.IsMenuButtonBoxColliderEnable() == true)
         {
-            // The skip only applies while the menu button collider is enabled and the enemy-appear
-            // stage has not finished. It jumps to CreateVS, so the switch below builds the VS
-            // animation in this same call.
-            if(m_state == eState.CreateEnemyAppear || m_state == eState.SetEnemyAppear || m_state == eState.EnemyAppear)
+            // The skip only applies while the menu button collider is enabled. One uninterrupted
+            // skip ends one stage, and the switch below handles the next state in this same call.
+            if (m_isSkipUsed == false)
             {
-                if (AppBattleObject.GetPanelSSComponent() != null)
-                {
-                    AppBattleObject.GetPanelSSComponent().ReleaseEnemyAppear();
-                }
-                EnemyAppearEnd();
+                m_isSkipUsed = SkipStage();
             }
+        }
+        else
+        {
+            m_isSkipUsed = false;
         }
 
         // Each stage follows one pattern. Create* builds the animation, Set* starts it with its
         // end handler and moves to a wait state, and the wait state (EnemyAppear, VS, MatchUp)
-        // does nothing until that handler changes m_state.
+        // does nothing until that handler, called by the animation or by a skip, changes m_state.
         switch (m_state)
         {
             case eState.CreateEnemyAppear:
@@ -217,10 +221,48 @@
     }
 
     /// <summary>
+    /// 現在の演出を飛ばす
+    /// </summary>
+    /// <returns> 演出を終了させたらtrue </returns>
+    private bool SkipStage()
+    {
+        switch (m_state)
+        {
+            case eState.CreateEnemyAppear:
+            case eState.SetEnemyAppear:
+            case eState.EnemyAppear:
+                if (AppBattleObject.GetPanelSSComponent() != null)
+                {
+                    AppBattleObject.GetPanelSSComponent().ReleaseEnemyAppear();
+                }
+                EnemyAppearEnd();
+                return true;
+            case eState.VS:
+                VsEnd();
+                return true;
+            case eState.MatchUp:
+                MatchUpEnd();
+                return true;
+        }
+
+        // The VS and match-up stages can be skipped only once their animation is playing.
+        return false;
+    }
+
+    /// <summary>
     /// 敵出現終了
     /// </summary>
     private void EnemyAppearEnd()
     {
+        // A skipped animation may still report its end, so each end handler runs only once.
+        if (m_state >= eState.CreateVS)
+        {
+            return;
+        }
+
+        // 次の処理へ
+        m_state = eState.CreateVS;
+
         // Releases both the cook theme view and the enemy-appear animation before the VS stage is
         // built.
         if (AppBattleObject.GetPanelSSComponent() != null)
@@ -228,9 +270,6 @@
             AppBattleObject.GetPanelSSComponent().ReleaseCookThemeView();
             AppBattleObject.GetPanelSSComponent().ReleaseEnemyAppear();
         }
-
-        // 次の処理へ
-        m_state = eState.CreateVS;
     }
 
     /// <summary>
@@ -238,6 +277,12 @@
     /// </summary>
     private void VsEnd()
     {
+        if (m_state >= eState.CreateMatchUp)
+        {
+            return;
+        }
+        m_state = eState.CreateMatchUp;
+
         // VsEnd prepares the battle field before the match-up stage. It hides the skip button,
         // shows both sides' images and the enemy unit, starts the post-wave sequence and shows the
         // tension gauge.
@@ -290,8 +335,6 @@
             // follows.
             AppBattleObject.GetPanelSSComponent().ReleaseVs();
         }
-
-        m_state = eState.CreateMatchUp;
     }
 
     /// <summary>
@@ -299,13 +342,19 @@
     /// </summary>
     private void MatchUpEnd()
     {
+        if (m_state >= eState.End)
+        {
+            return;
+        }
+
+        // Execution's switch handles End and requests the section change, in the same call after
+        // a skip and in the next call otherwise.
+        m_state = eState.End;
+
         if(AppBattleObject.GetPanelSSComponent() != null)
         {
             AppBattleObject.GetPanelSSComponent().ReleaseMatchUp();
         }
-
-        // End is handled by the next Execution call, which requests the section change.
-        m_state = eState.End;
     }
 
     /// <summary>
